The file's header says the second test covers "devices of other users", but it never uses a second account. It only renames an identifier that nobody registered, and that cannot tell "unknown" apart from "owned by someone else". Nothing checks that one account cannot see, claim or rename another account's device, or read that device's sightings. I want a test with two accounts on the shared server that pins down this separation. The report DTO should be built once instead of by hand in each test. The header should say truthfully what each test covers.

The class runs the client's controllers and repositories against the server from ServerFixture. It has two facts. The first walks one account from registration to deletion. The second collects the server's status answers: a duplicate email, a password reset for an unknown email, a second registration of the same identifier, a token replaced by a failed login, a rename of a foreign identifier, the app secret, and logout. The header comment sums up that second test as checking "devices of other users", and that is where the gap is.

In the second test, the rename that should stand for "another user's device" goes to `other`. That is a fresh identifier from `ServerFixture.NewIdentifier()` which no account has registered. When that rename gives BadRequest, it only shows that the server refuses a name change for an identifier it does not link to the caller. The same answer would come back if the server simply did not know the identifier at all. A server that let any logged-in user rename any registered device would still pass that check. The fixture never registers a second account anywhere in the class, so the separation between accounts, which is the point of a tracker with per-user devices, has no test.

The missing case needs two accounts. The owner registers a device. A second account logs in, and from its session I check four things. Its device list, asked straight from the server, stays empty. It cannot register the same identifier as its own. Renaming the owner's device is refused. A sighting of that device, reported as any phone would, does not show up in its RetrieveLocations. Then I log in as the owner again and confirm that the name is still the one the owner gave and that the sighting did reach the owner. That last part matters. Without it, an empty list for the stranger could simply mean the report was dropped.

The way to switch sessions follows from the second test. It already relies on LoginUser replacing the token: a failed login leaves the session refused. So logging in as the second account is enough to act as that account, and logging in as the owner again switches back. I keep a single container per test instance, as the constructor sets it up, rather than building a second container to stand for a second phone. The constructor goes through static DependencyInjection state, so a second container would probably replace the first and not run beside it. One phone switching accounts is the honest model here.

Registering and logging in is now needed twice in one test. I want each step asserted, with RegisterUser true and LoginUser Successful, so a failed setup does not show up later as a confusing isolation failure. I put that in a small private helper that takes a fresh email from ServerFixture, asserts both steps with the password the other tests use, and returns the email so the test can log in again later. I leave the first two tests as they are. Their registration is interleaved with other checks, and reshaping them is not part of this work.

The report DTO is the other duplication. The second test builds an ObservationCollectionDto by hand. It then mutates it twice, setting AppSecret and replacing the BluetoothIdentifiers of the single observation. The new test needs the same shape again. A static helper that takes the app secret and the identifiers, and builds one observation with an empty LocationDto and DateTime.UtcNow, covers both uses. Each report in the second test then shows its secret and identifiers at the call site instead of through a mutation a few lines earlier. The configured secret string goes into a private constant with the same text, so both tests send exactly what the second test sends today. Nothing about the secret the server expects changes.

I have to make sure the second test's checks stay as strict as they are. Today the first report carries "another secret" and only `keys`, and it must give Unauthorized. The second report carries the configured secret and both `keys` and `other`, and it must give Successful, followed by Assert.Single on RetrieveLocations. With the helper, these become Report("another secret", keys) and Report(AppSecret, keys, other). The identifiers and secrets are the same and the assertions are unchanged. The only difference is that each report object is new, so its Time is read a little later. Nothing in the test compares times.

Here is an example of what the new fact pins down that the current lines miss. Say the owner registers identifier X under the name "Keys". Today, the only rename check uses a different identifier Y that no one owns, and BadRequest for Y says nothing about X. With the new test, the stranger's rename of X to "Mine now" must give BadRequest. After the owner logs in again, the device repository's GetModelById(X).Name must still be "Keys". If a server let the rename through, the first assertion would fail, and so would the second if the status check were ever loosened.

Sightings give a second example. One report of X with the configured secret must be Successful. The stranger's RetrieveLocations must then be Successful with an empty Result. I check Status separately so that an Unauthorized answer with no content cannot pass as "empty". The owner's RetrieveLocations after logging back in must hold exactly one entry, which matches how the second test already reads a single report naming one of the account's devices.

The registration claim is the least certain expectation. The second test shows that a second registration of the same identifier by the same account gives false from RegisterDevice. I expect the server to treat the identifier as taken whoever asks. A Bluetooth identifier names one physical tag, and letting a second account claim it would let anyone redirect sightings. If the server's rule turns out to be per account, this assertion is where the test will say so. I would rather have that rule written down than left unchecked.

Some edge cases need thought. The stranger's failed RegisterDevice might leave something in the client's local device cache. I therefore read the owner's device name only after the owner's fresh login, and the first test shows that a login restores devices from the server. The empty device list check uses GetModelsFromServerAsync rather than the cache, for the same reason the first test does. The stranger has registered nothing, so the expectation is a plain Assert.Empty.

Both accounts share the server with every other test in the collection, so the new test cleans up after itself. It deletes the owner's account while logged in as the owner, logs in as the stranger and deletes that account too, then checks that both credentials now give Unauthorized. That mirrors how the first test ends. The identifiers are fresh, so even a failure halfway leaves nothing that another test could collide with.

The comments have to stay true. The header's phrase about devices of other users becomes a description of what the second test really covers, identifiers the account never registered, and a sentence describes the third test. The class summary gets one line saying that a test needing two accounts switches between them by logging in, since that is now a rule the collection relies on.

Callers are not affected. The class has no public members besides its facts and constructor. The new helpers and constant are private, and the fact names of the existing tests stay, so nothing that filters or groups these tests by name changes. The change stays within this file. It adds one fact, two private helpers and a constant, reshapes the report building in the second test without changing what it sends or asserts, and brings the two descriptive comments in line with the tests.

@@ -4,8 +4,10 @@
  * account: register, log in, add a device, report sightings until the server pushes them back,
  * rename and mark the device, and log in again to restore. It then deletes the device, changes
  * email and password, and deletes the account. The second test checks the server's answers for
- * duplicates, a replaced token, devices of other users, the app secret and logout. Fresh emails
- * and identifiers keep tests apart on the shared server.
+ * duplicates, a replaced token, identifiers the account never registered, the app secret and
+ * logout. The third test registers two accounts and checks that the second can neither see,
+ * register nor rename the first one's device, nor get its sightings. Fresh emails and
+ * identifiers keep tests apart on the shared server.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,14 @@
 {
     /// <summary>
     /// Shares one ServerFixture, so the server is started once for the collection and its tests
-    /// don't run in parallel with each other.
+    /// don't run in parallel with each other. A test that needs two accounts switches between
+    /// them by logging in, as one phone would.
     /// </summary>
     [Collection("server")]
     public class ClientAgainstServerTests
     {
+        private const string AppSecret = "YOUR_APP_SECRET";
+
         private readonly IUnityContainer container;
 
         public ClientAgainstServerTests()
@@ -53,6 +58,32 @@
             Location = new GeoLocation { Latitude = 48.137, Longitude = 11.575 },
             Time = DateTime.Now
         };
+
+        // One sighting at an empty location, naming the given identifiers, sent with the given
+        // app secret.
+        private static ObservationCollectionDto Report(string appSecret, params BluetoothIdentifier[] ids) => new ObservationCollectionDto
+        {
+            AppSecret = appSecret,
+            Observations = new[]
+            {
+                new ObservationDto
+                {
+                    BluetoothIdentifiers = ids.Select(id => new BluetoothIdentifierDto { Identifier = id.Identifier }).ToArray(),
+                    Location = new LocationDto(),
+                    Time = DateTime.UtcNow
+                }
+            }
+        };
+
+        // Registers a fresh account and logs it in, so the session's token belongs to it.
+        private async Task<string> RegisterAndLogIn()
+        {
+            string email = ServerFixture.NewEmail();
+            var login = Get<ILoginController>();
+            Assert.True(await login.RegisterUser(email, "12345678"));
+            Assert.Equal(ServerResponseStatus.Successful, (await login.LoginUser(email, "12345678")).Status);
+            return email;
+        }
 
         [Fact]
         public async Task AccountDevicesAndObservationsGoThroughTheServer()
@@ -144,19 +175,12 @@
                 BluetoothIdentifier = new BluetoothIdentifierDto { Identifier = other.Identifier }
             })).Status);
 
-            var report = new ObservationCollectionDto
-            {
-                AppSecret = "another secret",
-                Observations = new[] { new ObservationDto { BluetoothIdentifiers = new[] { new BluetoothIdentifierDto { Identifier = keys.Identifier } }, Location = new LocationDto(), Time = DateTime.UtcNow } }
-            };
             var locator = Get<ILocatorRemoteProxy>();
             // A report with a different app secret is refused as Unauthorized.
-            Assert.Equal(ServerResponseStatus.Unauthorized, (await locator.ReportLocations(report)).Status);
-            report.AppSecret = "YOUR_APP_SECRET";
+            Assert.Equal(ServerResponseStatus.Unauthorized, (await locator.ReportLocations(Report("another secret", keys))).Status);
             // One sighting naming both this account's device and an unregistered one is accepted.
             // RetrieveLocations then returns a single entry for this account.
-            report.Observations.Single().BluetoothIdentifiers = new[] { new BluetoothIdentifierDto { Identifier = keys.Identifier }, new BluetoothIdentifierDto { Identifier = other.Identifier } };
-            Assert.Equal(ServerResponseStatus.Successful, (await locator.ReportLocations(report)).Status);
+            Assert.Equal(ServerResponseStatus.Successful, (await locator.ReportLocations(Report(AppSecret, keys, other))).Status);
             Assert.Single((await locator.RetrieveLocations()).Result);
 
             // LogoutUser is reached through the concrete proxy type; after it, RetrieveLocations
@@ -164,5 +188,50 @@
             Assert.Equal(ServerResponseStatus.Successful, (await ((UserServerControllerRemoteProxy)users).LogoutUser()).Status);
             Assert.Equal(ServerResponseStatus.Unauthorized, (await locator.RetrieveLocations()).Status);
         }
+
+        [Fact]
+        public async Task AnotherAccountNeitherSeesNorTakesOverADevice()
+        {
+            var keys = new BluetoothIdentifier { Identifier = ServerFixture.NewIdentifier() };
+            var login = Get<ILoginController>();
+            var devices = Get<IDevicesController>();
+            var locator = Get<ILocatorRemoteProxy>();
+
+            // The owner registers the device while logged in.
+            string owner = await RegisterAndLogIn();
+            Assert.True(await devices.RegisterDevice("Keys", keys));
+
+            // Logging in the second account replaces the owner's token.
+            string stranger = await RegisterAndLogIn();
+            // Asked straight from the server, the stranger's device list is empty.
+            Assert.Empty((await Get<IDeviceRepository>().GetModelsFromServerAsync()).Result);
+            // The identifier is taken, so the stranger cannot register it as its own.
+            Assert.False(await devices.RegisterDevice("Mine now", keys));
+            // Renaming the owner's device is refused with BadRequest.
+            Assert.Equal(ServerResponseStatus.BadRequest, (await Get<IDeviceRemoteProxy>().ChangeDeviceName(new Shared.Dto.Device.DeviceDto
+            {
+                Name = "Mine now",
+                BluetoothIdentifier = new BluetoothIdentifierDto { Identifier = keys.Identifier }
+            })).Status);
+
+            // Any phone may report the device, but the stranger gets no location for it.
+            Assert.Equal(ServerResponseStatus.Successful, (await locator.ReportLocations(Report(AppSecret, keys))).Status);
+            var strangersLocations = await locator.RetrieveLocations();
+            Assert.Equal(ServerResponseStatus.Successful, strangersLocations.Status);
+            Assert.Empty(strangersLocations.Result);
+
+            // Back as the owner, the device keeps its name and the sighting is there.
+            Assert.Equal(ServerResponseStatus.Successful, (await login.LoginUser(owner, "12345678")).Status);
+            Assert.Equal("Keys", Get<IDeviceRepository>().GetModelById(keys).Name);
+            Assert.Single((await locator.RetrieveLocations()).Result);
+
+            // Both accounts are deleted, so the shared server keeps no leftovers.
+            var settings = Get<IUserSettingsController>();
+            Assert.True(await settings.DeleteUserAccount());
+            Assert.Equal(ServerResponseStatus.Successful, (await login.LoginUser(stranger, "12345678")).Status);
+            Assert.True(await settings.DeleteUserAccount());
+            Assert.Equal(ServerResponseStatus.Unauthorized, (await login.LoginUser(owner, "12345678")).Status);
+            Assert.Equal(ServerResponseStatus.Unauthorized, (await login.LoginUser(stranger, "12345678")).Status);
+        }
     }
 }
